A singleton of a given type can be knocked out by a second copy of itself. When an extra copy is destroyed, the accessor returns null for the rest of play, although the first copy is still alive. A fresh copy that wakes up after a loss is ignored as well.

The first live copy should stay the singleton. Extra copies should remove themselves and their GameObject during play, and subclasses should be able to recognise them. A copy should count as existing once it wakes, and a new one should restore access after a loss. Prefab creation should reuse a copy already in the scene.

The trouble sits in OnDestroy. It sets _applicationIsQuitting to true and _instance to null without asking which object is being destroyed. The fields are static per T, so a component that was never the registered instance can still wipe the registration of the one that was. The comment there says outright that any destroy sets the flag, and the getter then returns null while Application.isPlaying is true.

The other half is Awake, which calls base.Awake and sets the name but never looks at _instance. A second copy of T that comes in with a scene is therefore accepted silently and given the same name as the first. Nothing records that it is surplus, so nothing can treat its destruction differently later. A singleton meant to outlive scenes is the likeliest kind to meet its own placed copy again.

Take copy A registered in _instance, and a scene that brings in copy B. Under the present lines B wakes, gets the usual name and lives beside A. When B is destroyed, _applicationIsQuitting becomes true and _instance becomes null, so Exists is false and Instance returns null, with A still running. Callers such as those using LocalizationManager.Instance.GetText dereference the result at once, so they fail with a null reference.

With the new lines, B's Awake calls TryRegister, which sees a live _instance that is not B and returns false. B sets IsDuplicate, asks for its GameObject to be destroyed if the application is playing, and returns before the rename. When its OnDestroy runs, the IsDuplicate check leaves the method early. _instance is still A, the flag is still false, Exists is true and Instance returns A.

The second case is a genuine loss. Suppose A is destroyed with a plain Destroy, and later a scene supplies copy C. Today the flag stays true, since only DestroyIfExists resets it, so Instance keeps returning null while C sits in the scene. In the new version C's Awake registers it, TryRegister sets the flag back to false, and Instance returns C. Between the two events Instance still returns null, which keeps the protection against spawning objects during teardown.

I considered replacing the flag with a real quit signal from the engine. That would let the getter build a new object whenever a singleton dies outside a quit, including halfway through a scene unload, which is what the getter's comment wants to prevent. Clearing the flag only when a live copy registers is narrower and solves the actual problem. The name _applicationIsQuitting never matched what it records, so I rename it _instanceWasDestroyed; it is private, so no other class can depend on it.

Registration belongs in one place. CreateIfDoNotExist, CreateFromPrefab and Awake can all produce the instance now, and if each assigned _instance itself they could disagree. TryRegister refuses a null candidate and refuses a rival while the current instance is alive, but accepts the same object twice. That last point matters because AddComponent runs Awake before it returns, so the component registers itself first and CreateIfDoNotExist then offers it again.

The prefab path needs the same care. Today CreateFromPrefab goes straight to Prefabs.Instantiate when _instance is null, even if a placed T is in the scene but has not been touched yet. If I left that alone, a prefab copy made before the placed one wakes would win, and the placed one would be thrown away as surplus. Looking in the scene first gives both creation methods the same rule. BadgesAssets calls CreateFromPrefab for its images; it still gets the prefab when no copy is in the scene.

Destroy is deferred, so a surplus copy can still be found for the rest of the frame. If someone calls DestroyIfExists and then reads Instance in that same frame, a plain FindObjectOfType could return the doomed copy and register it. FindInScene therefore goes through all active copies and skips those with IsDuplicate set. The same delay is why OnDestroy tests IsDuplicate as well as the current owner: by then _instance may already be null, and the late destroy must not set the flag.

OnDestroy also has to cope with a subclass that overrides Awake without calling the base. Such a copy never registers itself and is never marked. If another live instance is registered, its destruction is ignored; if there is none, the flag is set as it is today. I compare with ReferenceEquals because Unity's own equality treats destroyed objects as null, and here I want identity.

For the removal itself I destroy the whole GameObject rather than just the component. DestroyIfExists already treats the GameObject as belonging to the singleton, and Awake renames it on the same assumption. Removing only the component could leave orphaned children behind, for instance a second set of interface elements. The price is that anything else sharing that GameObject goes too, so scenes that stack several managers on one object still have to be checked.

Outside play I leave a surplus copy in place and only mark it. Destroy is not meant for edit mode, and deleting an object from a scene someone is editing would be an unpleasant surprise. In play, code in a subclass's Awake after base.Awake still runs on the surplus copy, because the base cannot stop its override. IsDuplicate is protected so that those overrides can return early; whether any of them needs to has still to be checked one by one.

There are two visible shifts for callers. Exists turns true as soon as a placed copy has run the base Awake, where previously it needed a first access through Instance or one of the creation methods. It follows that DestroyIfExists now also removes a placed copy nobody has asked for yet. Both match what the names promise, but code that uses Exists to mean "already used" would notice. Scene objects holding a direct reference to a surplus copy would lose it, which also probably deserves a look in the scenes.

A play mode test should create A, add B, wait a frame and check that B is gone, that Instance is A and that Exists is true. A second should destroy A directly, confirm that Instance is null, add C and expect Instance to return C. A third should call DestroyIfExists while B is still waiting to be destroyed and check that Instance yields a fresh object rather than B, and still does a frame later. The last should place a copy, call CreateFromPrefab and expect that very copy back.

@@ -2,8 +2,10 @@
  * Gives each MonoBehaviour subclass T one lazily obtained instance, and adds helpers that spawn
  * objects from Resources prefabs. Instance takes a lock and calls CreateIfDoNotExist. That method
  * reuses an active T already in the scene and only adds one to a new GameObject when none is
- * found. CreateFromPrefab instead loads, through Prefabs, a prefab named after T. Static fields
- * belong to each closed generic type, so every T keeps its own instance and flag.
+ * found. CreateFromPrefab follows the same order but falls back to a prefab named after T, loaded
+ * through Prefabs. The first live copy of T is the singleton: it registers itself in Awake, and any
+ * further copy marks itself as a duplicate and is destroyed during play. Static fields belong to
+ * each closed generic type, so every T keeps its own instance and flag.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,12 @@
         /// not take it.
         /// </summary>
         private static readonly object _lock = new object();
-        private static bool _applicationIsQuitting = false;
+
+        /// <summary>
+        /// True from the moment the singleton is destroyed, other than by DestroyIfExists, until
+        /// another copy of T registers.
+        /// </summary>
+        private static bool _instanceWasDestroyed = false;
 
         private static T _instance;
 
@@ -26,10 +33,10 @@
         {
             get
             {
-                // Once any instance of this T has been destroyed, other than by DestroyIfExists, the
-                // accessor returns null during play instead of spawning a new object while the scene
-                // tears down.
-                if (_applicationIsQuitting && Application.isPlaying)
+                // Once the singleton has been destroyed, other than by DestroyIfExists, the accessor
+                // returns null during play instead of spawning a new object while the scene tears
+                // down. A new copy that registers lifts this again.
+                if (_instanceWasDestroyed && Application.isPlaying)
                 {
                     return null;
                 }
@@ -49,26 +56,80 @@
 
         public static bool Exists => _instance != null;
 
+        /// <summary>
+        /// True when another copy of T was already the singleton as this one woke up. Subclasses
+        /// that override Awake can check it after base.Awake and skip their own setup.
+        /// </summary>
+        protected bool IsDuplicate { get; private set; }
+
         protected override void Awake()
         {
             base.Awake();
+
+            if (!TryRegister((T)this))
+            {
+                IsDuplicate = true;
+                // Outside play the copy is only marked, so that no object disappears from a scene
+                // that is being edited.
+                if (Application.isPlaying)
+                {
+                    Destroy(gameObject);
+                }
+                return;
+            }
+
             // Awake also runs for components added by CreateIfDoNotExist, so their blank new
             // GameObject gets a readable name here.
             name = $"[PersistentSingleton] {typeof(T).Name}";
         }
 
+        /// <summary>
+        /// Makes candidate the singleton unless another live copy already is. Registering the
+        /// current singleton again succeeds.
+        /// </summary>
+        private static bool TryRegister(T candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            if (_instance != null && !ReferenceEquals(_instance, candidate))
+            {
+                return false;
+            }
+
+            _instance = candidate;
+            _instanceWasDestroyed = false;
+            return true;
+        }
+
+        private static T FindInScene()
+        {
+            // Destroy is deferred, so a duplicate can still be found until the end of its frame.
+            foreach (T candidate in FindObjectsOfType(typeof(T)))
+            {
+                if (!candidate.IsDuplicate)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public static void CreateIfDoNotExist()
         {
             if (_instance == null)
             {
                 // An already placed active component is found before anything is created, so a
                 // scene copy wins over a new one.
-                _instance = (T)FindObjectOfType(typeof(T));
-                if (_instance == null)
+                T candidate = FindInScene();
+                if (candidate == null)
                 {
                     GameObject go = new GameObject();
-                    _instance = go.AddComponent<T>();
-                }
+                    candidate = go.AddComponent<T>();
+                }
+                // Awake has usually registered the component by now; this covers the others.
+                TryRegister(candidate);
             }
         }
 
@@ -76,9 +137,14 @@
         {
             if (_instance == null)
             {
-                // Does not search the scene first: it loads the Resources prefab whose path equals
-                // T's class name, and Prefabs throws if that path is missing.
-                _instance = Prefabs.Instantiate<T>();
+                T candidate = FindInScene();
+                if (candidate == null)
+                {
+                    // Loads the Resources prefab whose path equals T's class name, and Prefabs
+                    // throws if that path is missing.
+                    candidate = Prefabs.Instantiate<T>();
+                }
+                TryRegister(candidate);
             }
             return _instance;
         }
@@ -91,15 +157,22 @@
                 // come after this call or OnDestroy would set the flag again.
                 DestroyImmediate(_instance.gameObject);
                 _instance = null;
-                _applicationIsQuitting = false;
+                _instanceWasDestroyed = false;
             }
         }
 
         protected virtual void OnDestroy()
         {
-            // Any destroy, not only a quit, sets the flag; DestroyIfExists clears it again so the
-            // Instance accessor can recreate the singleton afterwards.
-            _applicationIsQuitting = true;
+            // A surplus copy must not take the live singleton down with it.
+            bool anotherIsRegistered = _instance != null && !ReferenceEquals(_instance, this);
+            if (IsDuplicate || anotherIsRegistered)
+            {
+                return;
+            }
+
+            // Any destroy of the singleton, not only a quit, sets the flag; DestroyIfExists clears
+            // it again so the Instance accessor can recreate the singleton afterwards.
+            _instanceWasDestroyed = true;
             _instance = null;
         }
     }
